Callers have no way to ask whether a localization key exists. GetText logs an error and returns the key on any miss, so optional text like tooltips or tutorial messages can't be skipped quietly. Add a check that reports whether a key is present, without logging.

Today GetText is the only way to read the loaded tables. It walks _localizedEntries in load order and returns the first non-null entry for the key. Otherwise it calls Debug.LogErrorFormat and returns the key itself, and with no tables loaded it calls Debug.LogError. That suits required UI strings. But callers such as the tutorial view and the buff tooltip pass keys that come from data, like stepData.MessageKey and tooltipLabel. A caller that wants to show text only when a translation exists cannot find out without triggering an error log and getting the raw key back. Comparing the result against the key is fragile, and the log still fires.

I want a public HasText(string key) that answers yes or no with no logging. Copying the search loop into it would leave two copies of the table-order rule to keep in step. So I am moving the loop into a private FindText that returns the first match, or null when no table has the key. GetText then calls FindText and keeps its own logging and fallback. The comment about base tables hiding conversation text moves with the loop, since that is where it still applies.

Edge cases:
- With nothing loaded, FindText loops zero times and returns null, so HasText gives false without the "before it has been loaded" error.
- GetText still checks the count first, so that error and its return of the key are unchanged.
- A key whose value is an empty string counts as present: FindText returns "", not null.

A test should pin down that HasText is false for a missing key and true for a loaded one, and that GetText's miss behaviour still holds.

Examples: HasText("no-such-key") returns false and logs nothing. GetText("no-such-key") still logs "The language key 'no-such-key' could not be found for language en!" and returns "no-such-key", as it does now. For a key that exists in the base table, such as "ui-close", both old and new GetText return the same base-table value, and HasText("ui-close") is true.

@@ -34,6 +34,14 @@
 		_localizedEntries.Add( JSON.Parse( conversationTextAsset.text ) );
 	}
 
+	/// <summary>
+	/// Returns whether any loaded table contains the key, without logging an error when it does not.
+	/// </summary>
+	public static bool HasText( string key )
+	{
+		return FindText( key ) != null;
+	}
+
 	public static string GetText( string key )
 	{
 		if ( _localizedEntries.Count == 0 )
@@ -42,6 +50,18 @@
 			return key;
 		}
 
+		string text = FindText( key );
+		if( text != null )
+		{
+			return text;
+		}
+
+        Debug.LogErrorFormat("The language key '{0}' could not be found for language {1}!", key, _loadedLanguage);
+        return key;
+	}
+
+	private static string FindText( string key )
+	{
 		// Tables are searched in load order, so a key in the base table hides the same key in the
 		// conversation text.
 		for( int i = 0; i < _localizedEntries.Count; i++ )
@@ -52,8 +72,7 @@
 			}
 		}
 
-        Debug.LogErrorFormat("The language key '{0}' could not be found for language {1}!", key, _loadedLanguage);
-        return key;
+		return null;
 	}
 
 	private static string DetermineLanguageCode()
